The map's next and previous buttons open any neighbouring map, even one the player has not unlocked with stars. Section buttons already refuse locked maps and show the lock notice. Map browsing should do the same and stay on the current map.

Today `OnClickNextMap` and `OnClickPreviousMap` hand `CurrentIndex ± 1` straight to `ShowMap`. `ShowMap` only checks the index against `BattleModel.Instance.SectionLists.Count`. It then loads the map, records it in `BattleManager.Instance.CurrentMap`, dispatches `EnterMapSignal` and places the friends. Nothing asks whether the player has enough stars. Section buttons go through `IsMaplocked(-1, SectionID)`, which returns true when the player's `StarNum` reaches the map's `UnlockStar`. Otherwise it shows the day or night lock notice and returns false. So browsing is a back door into maps the rest of the menu treats as locked.

I route both buttons through one private step method. It computes the target index and stays put when the target is outside the `SectionLists` range. It then asks `IsMaplocked(target, -1)` before calling `ShowMap`. Because the index is not negative, `IsMaplocked` reads `Maps[target]` directly and never consults the section dictionary, so -1 for the section is harmless. I do not put the lock check inside `ShowMap` itself. `Start` calls it to restore the saved `CurrentMap` while the menu is still loading, and a popup at that moment, or a refusal to show any map at all, would be wrong. Keeping the check at the buttons matches how section buttons use it. They decide first, then open.

The range check comes before the lock check on purpose. At either end of the list nothing should happen, just as `ShowMap` silently returns today. I also must not index `Maps` with a target that has no map. Going back is checked too. Earlier maps probably need fewer stars, so this rarely matters, but it keeps both directions consistent. `ShowMap`, `CurrentIndex` and `IsMaplocked` keep their signatures and behaviour. A test should pin that a locked next map leaves `CurrentIndex` unchanged, and that an unlocked one still advances.

Take a player with 10 stars on map 1, where map 2 has `UnlockStar` 15. Today next map shows map 2 and sets `CurrentIndex` to 2. With the new lines, the lock notice is shown with 15, and `CurrentIndex` stays 1. On the last map, pressing next does nothing both before and after: no notice, no load.

@@ -62,12 +62,12 @@
 
         public void OnClickNextMap()
         {
-            ShowMap(CurrentIndex + 1);
+            MoveMap(1);
         }
 
         public void OnClickPreviousMap()
         {
-            ShowMap(CurrentIndex - 1);
+            MoveMap(-1);
         }
 
         public void OnClickDayMode()
@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// Moves by the step to a neighbouring map, staying put at either end. A map the player
+        /// has not unlocked by stars is not shown; its lock notice is shown instead.
+        /// </summary>
+        private void MoveMap(int step)
+        {
+            int target = CurrentIndex + step;
+            if (target < 0 || target >= BattleModel.Instance.SectionLists.Count)
+            {
+                return;
+            }
+            if (!IsMaplocked(target, -1))
+            {
+                return;
+            }
+            ShowMap(target);
+        }
+
+        /// <summary>
         /// True when the section's map is open to the player by its unlock stars; otherwise the
         /// map's lock notice is shown. A map index below zero is looked up from the section.
         /// </summary>
